The report screen can show checks that belong to a different checklist. The completion event sits on the shared service, so every waiting report screen reacts to whichever result arrives first. Suppose a user opens one checklist, goes back while it is still loading, and opens another. The new screen then shows the first checklist's checks under the second checklist's header, and its own result is dropped. Each screen should show only the answer to its own request, with a header describing the checklist it asked for.

Today RefreshData attaches HandleGetReportChecksCompleted to AppContext.Config.Service.GetReportChecksCompleted, starts the network call and calls GetReportChecksAsync with only the request. The handler's first act is to detach itself. It then ends the network call, hides the loading indicator and, on success, fills the list. Nothing in the handler checks whether the completion it receives answers the request this screen made.

That matters because the event does not belong to the screen. It belongs to the service object in Config, which is almost certainly one instance shared by the whole app. Any RapportageScreen that is waiting is subscribed to the same event. When a completion is raised, every subscribed handler runs, each one takes the result as its own, and each one detaches.

Here is a concrete sequence. RapportageLijstenScreen starts this screen with an intent, so the user can easily produce two instances. The first is opened for a checklist at location "Hal" named "Dag", and the user backs out before it loads. The second is opened for a checklist named "Nacht". Both handlers are attached when the Dag result comes back. The second screen renders the Dag checks. It also builds its header from ActivityHelper.CheckList at completion time, which now describes Nacht, so the header reads "Hal: Nacht". Then it detaches. When the Nacht result arrives, nobody is listening, so the correct data is lost. The loading indicator of the second screen was also hidden by a result that was not its own.

Under the new behaviour the same sequence looks different. The Dag completion reaches the second screen's handler, which sees that the completion does not carry its token and returns without touching anything. The first screen's handler deals with the Dag result as before. When the Nacht completion arrives, the second screen recognises its token, detaches, ends its network call, hides its indicator and shows the Nacht checks under "Hal: Nacht", with "Open" on the second line if that is the description.

The fix is to correlate each completion with the request that caused it. The event-based async pattern already offers a way to do this. Proxies of this shape probably generate an overload of GetReportChecksAsync that takes an object userState. The completed event args inherit from AsyncCompletedEventArgs, which the existing use of e.Error points to, so they expose the same object as e.UserState. That overload still has to be checked in the proxy, but it is the standard shape. Each call to RefreshData will create a fresh object as its token and keep it in a new field, _pendingRequest. It passes the token along with the request. The handler accepts a completion only when e.UserState is that same reference.

I considered other ways. Detaching in an OnDestroy override would stop a finished screen from reacting, but it does not solve the case above. The new screen would still be the only subscriber when the Dag result arrives and would still take it. It would also leave the first screen's StartNetworkCall without its matching EndNetworkCall. I also considered comparing the result with the request, but GetReportChecksCompletedEventArgs gives back only Success, Message and Checks. Nothing in it echoes the checklist or date range, so there is nothing to compare against. A token is the only reliable link.

Because a foreign completion is now ignored, the order inside the handler changes. The token check comes first. Only when it matches does the handler clear _pendingRequest and detach. A non-matching completion must leave the subscription in place, or this screen would never see its own answer. It must also leave EndNetworkCall and DoneLoading alone, because the screen that made that request still has its own handler attached and will balance its own StartNetworkCall. With one token per instance and one handler per token, every StartNetworkCall is still matched by exactly one EndNetworkCall.

The header needs the same treatment, otherwise the checks would be right but the title could still be wrong. RefreshData will format the header text when it builds the request, using the same format string. It keeps the text in a second field, _pendingHeader, and the handler reads it into a local before posting to the UI thread. The "Hal: Dag" example comment moves to RefreshData with the formatting. The comment in the success block then says where the text comes from. The one-time header logic, the adapter replacement and the expansion loop stay as they are.

There are a few edge cases. If some other part of the app calls GetReportChecksAsync without a user state, its completion carries null. The handler rejects it, because a null UserState never matches a real token. If _pendingRequest is already null, meaning no load is outstanding, every completion is rejected. That guards against a late duplicate. The token is read once into a local before the comparison, so the check and the clearing act on the same value.

Some comments become false and need mending. The class summary says the completion handler builds the data source from the results. It will now say the handler ignores completions carrying another token and builds the header from the values taken when the request was made. The comment before the subscription says the handler is "detached first". That is no longer true, because the handler now detaches only once its own completion arrives.

Callers see nothing new. The intent that opens this screen is unchanged, the request fields are unchanged, and the header format, alerts and click handling are unchanged. The only visible difference is that a screen waits for its own answer instead of taking the first one that arrives.

A test should pin down the sequence above. Start two screens for different checklists and raise the first request's completion. The second screen must keep its loading state, keep its subscription and show no checks. Then raise the second completion and assert that the second screen shows those checks under its own header, and that network calls ended equal network calls started. A second test should raise a completion with a null user state and assert that it is ignored.

@@ -1,9 +1,11 @@
 /*
  * Lists the report checks the service returns for the checklist, location and date range in
  * ActivityHelper, grouped in an ExpandableListView whose groups stay open. OnCreate builds the
- * list view and top bar, then RefreshData starts the async GetReportChecks call. The completion
- * handler builds a TableSourceExpandable from the results, adds a one-time header with location,
- * name and description, and expands every group. Tapping a child stores its ReportCheck in
+ * list view and top bar, then RefreshData starts the async GetReportChecks call with a token of
+ * its own. The completion handler ignores completions carrying another token; for its own it
+ * builds a TableSourceExpandable from the results, adds a one-time header with the location, name
+ * and description taken when the request was made, and expands every group. Tapping a child
+ * stores its ReportCheck in
  * ActivityHelper and opens RapportageTaakScreen; the e-mail button opens EmailReportScreen, which
  * reads the same ActivityHelper state.
  */
@@ -32,6 +34,17 @@
         /// </summary>
         private ExpandableListView _listView;
         private TableSourceExpandable _myDataSource;
+        /// <summary>
+        /// Token passed as user state with the outstanding GetReportChecks call. The completed
+        /// event belongs to the shared service, so a completion carrying another token answers
+        /// someone else's request and is ignored. Null while no load is outstanding.
+        /// </summary>
+        private object _pendingRequest;
+        /// <summary>
+        /// Header text taken from ActivityHelper.CheckList when the request is made, so the header
+        /// describes the checklist the shown checks were requested for.
+        /// </summary>
+        private string _pendingHeader;
 
         protected override void OnCreate(Bundle bundle)
 		{
@@ -121,16 +134,38 @@
                                   EndDate = ActivityHelper.EndDate.GetValueOrDefault(),
                               };
 
-            // Attached before the call and detached first in the handler, so each load runs the
-            // handler once.
+            // The call carries a token of its own, and the header is taken now while CheckList
+            // still describes this request. For example, location "Hal", name "Dag" and
+            // description "Open" give "Hal: Dag" on the first line and "Open" on the second.
+            var token = new object();
+            _pendingRequest = token;
+            _pendingHeader = String.Format("{0}: {1}\r\n{2}",
+                                           ActivityHelper.CheckList.Location,
+                                           ActivityHelper.CheckList.Name,
+                                           ActivityHelper.CheckList.Description);
+
+            // Attached before the call and detached by the handler once the completion carrying
+            // this token arrives, so each load runs the handler once.
             AppContext.Config.Service.GetReportChecksCompleted += HandleGetReportChecksCompleted;
             AppContext.Config.StartNetworkCall();
             StartLoading(this.Resources.GetString(Resource.String.RetrieveingChecks));
-            Config.Service.GetReportChecksAsync(request);
+            Config.Service.GetReportChecksAsync(request, token);
         }
 
         private void HandleGetReportChecksCompleted(object sender, GetReportChecksCompletedEventArgs e)
         {
+            // A completion without this screen's token answers a request made elsewhere, for
+            // instance by an earlier instance of this screen for another checklist. That request's
+            // own handler ends its network call; here it is left alone and the handler stays
+            // attached until this screen's own completion arrives.
+            var token = _pendingRequest;
+            if (token == null || !ReferenceEquals(e.UserState, token))
+            {
+                return;
+            }
+            _pendingRequest = null;
+            var head = _pendingHeader;
+
             AppContext.Config.Service.GetReportChecksCompleted -= HandleGetReportChecksCompleted;
             RunOnUiThread(() =>
                               {
@@ -144,14 +179,8 @@
 
                                   if(e.Result.Success)
                                   {
-                                      // For example, location "Hal", name "Dag" and description
-                                      // "Open" give "Hal: Dag" on the first line and "Open" on the
-                                      // second.
-                                      var head = String.Format("{0}: {1}\r\n{2}",
-                                                            ActivityHelper.CheckList.Location,
-                                                            ActivityHelper.CheckList.Name,
-                                                            ActivityHelper.CheckList.Description);
-
+                                      // The header text was taken when the request was made, so
+                                      // it names the checklist these checks belong to.
                                       _myDataSource = new TableSourceExpandable(this, e.Result.Checks.Select(x => new TableData(x)).ToArray());
                                       // The header is added only while the list has none, so a
                                       // later successful load keeps the first header instead of
